Platform detection decides without leaving any trace. When a machine is wrongly taken, or not taken, for an FTB-200v2, nothing records whether the card id, the simulation key or a swallowed exception settled it, and the answer is then cached. Nor can anyone see why a SysDef identifier is missing or which platform bus was picked.

We want these decisions and their reasons available through standard .NET tracing, including the details of a failed card read. Tracing must stay silent unless it is switched on, and detection results, their order and the exceptions thrown must not change.

The FTB-200v2 check reaches its answer along several paths that look identical from outside. A card with the family id sets `isFtb200v2Family` directly. A PCI-510L card, any other id, a missing EEPROM and an exception all do the same thing: they set `useRegistryTest` to true. After that, nothing remembers which of the four it was.

The exception path is the worst of them. The handler is `catch (Exception)` without a variable, so the type, message and stack are discarded on the spot. A driver that fails to load and a machine with an ordinary PCI-510L both end up at the registry test with no difference anyone can observe. Falling back is a sensible policy, but losing the reason makes a wrong answer very hard to explain on a machine in the field.

The cost is higher because the answer sticks. `PlatformFamillyDetectionDone` becomes true even when every test fails, as the comment there says, so a false result caused by one bad card read lasts as long as the static fields do. Calling again does not reproduce the failure. The information has to be recorded while the detection is running or not at all.

The consequences show up elsewhere. The product and module identifier lists both leave out the SysDef identifier unless the condition `!IsF1Platform() && !IsFtb200v2Family()` holds, and neither says which half failed. The `Detection` class also hands both answers on to its own callers from a single static configuration object, so one silent misjudgement probably affects a good deal of behaviour.

For the output I choose `System.Diagnostics.TraceSource`. It is in the standard library, it has levels, and a source with no configuration has its switch off, so existing installations see nothing new. Plain `Trace.WriteLine` would write to every default listener as soon as the code runs, which is not what a library class should do uninvited. I give the source the name "Ralsanex.Kernos.Platform.Detection", because that is what an administrator has to put in the application configuration file to enable it.

I write the type names out in full instead of importing `System.Diagnostics`. The file already spells out names such as `Microsoft.Win32.RegistryKey`, and the product has a diagnostics namespace of its own whose type names could clash with the framework's. A small `TraceDecision` method keeps the trace source itself out of the statements and fixes the event id at 0, since nothing needs to filter on ids yet.

The levels follow how often each decision is made. The card and registry findings are normally produced once and then cached, so they go out as Information, and the failed card read goes out as Warning together with the full exception text. The identifier lists and the platform bus are built on every call, so their messages are Verbose. Someone who sets the source to Information gets a short account of the detection without a line for every list that is built.

The duplicated SysDef condition needs a reason attached to it, and writing the same messages in both getters would be clumsy. I move the condition into `UseSysDefIdentifier`, which takes the word "product" or "module" for the message. It must keep the order of the present expression: the F1 test comes first, and the FTB-200v2 test runs only if the first is false. Otherwise building a list on an F1 platform could start card access that does not happen there today.

Take a machine with a PCI-510L card and a `PlatformType` value of 1. At present the second card branch sets `useRegistryTest`, the registry value matches, and the flag becomes true without a word. With the new code the flag becomes true by the same steps, and the trace reads that the card is a PCI-510L, that `PlatformType` reads as 1 (Int32), and that the FTB-200v2 family answer is True.

The second example is a `PlatformType` stored as the string "1" instead of a DWORD. Today `(int)configurationKey.GetValue("PlatformType", 0)` unboxes a string and throws `InvalidCastException`, which does not say which registry value is at fault. I keep that exception, because turning it into a default would change the result. What I do is fetch the value as an object and trace it before the cast, so the last message before the failure is that `PlatformType` reads as 1 (String). Because the done flag is only set later, the next call repeats the attempt and traces it again, which matches what really happens.

A missing `PlatformType` value still reads as 0, through the default passed to `GetValue`, and is traced as 0 (Int32). The trace therefore does not separate a missing value from a stored 0, but neither does the decision. An absent key is a different situation and gets its own message. So does the case where Angola services are available, because then neither the card nor the registry is examined, and a bare False would look as if both had been tried.

The placement of the trace statements matters too, since a listener can itself throw. In the card branches I set the flag or `useRegistryTest` first and trace afterwards, so that an error raised inside the try block cannot lose a positive card match. The final message comes after `PlatformFamillyDetectionDone` is set, so a listener failing on that message cannot cause the whole detection to be repeated. In the branch for an unknown card the message reads `identificationEeprom.Id` once more; if that read fails, the handler selects the registry test, which that branch has already chosen anyway.

`TraceSource` calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked. No public or internal signature changes, and `GetPlatformBus` returns the same object it does now; it merely names that object's type first, which is enough because each bus choice has its own class.

A test should enable the source through its configuration file and collect messages with a listener. It should pin down that a string `PlatformType` still throws after its message is written, that an F1 platform leaves SysDef out without producing any card or registry message from that call, and that a second call to `IsFtb200v2Family` after a completed detection adds nothing. Since the cached fields are static, each card or registry scenario needs its own process or application domain. With the source unconfigured, all results must be the same as today.

@@ -46,7 +46,7 @@
             productIdentifiers.Add(new DynamicProductIdentifier(new RegistryDynamicObjectListProvider(ProductRegistryKeyName)));
 
             // The SysDef identifier is left out on F1 and FTB-200v2 platforms.
-            if (!IsF1Platform() && !IsFtb200v2Family())
+            if (UseSysDefIdentifier("product"))
             {
                 productIdentifiers.Add(new SysDefModelProductIdentifier());
             }
@@ -92,7 +92,7 @@
             {
                 moduleIdentifierCollection.Add(new DynamicModuleIdentifier(new RegistryDynamicObjectListProvider(ModuleRegistryKeyName)));
 
-                if (!IsF1Platform() && !IsFtb200v2Family())
+                if (UseSysDefIdentifier("module"))
                 {
                     moduleIdentifierCollection.Add(new SysDefModelModuleIdentifier());
                 }
@@ -124,11 +124,52 @@
             {
                 platformBus = new RalleLixPlatformBus();
             }
+
+            TraceDecision(System.Diagnostics.TraceEventType.Verbose,
+                "Platform bus selected: {0}.", platformBus.GetType().Name);
             return platformBus;
         }
         #endregion
 
         #region platform condition
+        /// <summary>
+        /// Detection decisions are written to the trace source of this name. It stays silent unless
+        /// the application configuration file switches it on. Findings of the FTB-200v2 detection
+        /// are Information or Warning, and choices made on every getter call are Verbose.
+        /// </summary>
+        private const string TraceSourceName = "Ralsanex.Kernos.Platform.Detection";
+        private static readonly System.Diagnostics.TraceSource DecisionTraceSource = new System.Diagnostics.TraceSource(TraceSourceName);
+
+        private static void TraceDecision(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+        {
+            DecisionTraceSource.TraceEvent(eventType, 0, format, args);
+        }
+
+        /// <summary>
+        /// SysDef identifiers are used on neither F1 nor FTB-200v2 platforms. The F1 test comes
+        /// first, so that on an F1 platform the FTB-200v2 detection is not started from here.
+        /// </summary>
+        private bool UseSysDefIdentifier(string identifierKind)
+        {
+            if (IsF1Platform())
+            {
+                TraceDecision(System.Diagnostics.TraceEventType.Verbose,
+                    "SysDef {0} identifier left out: F1 platform.", identifierKind);
+                return false;
+            }
+
+            if (IsFtb200v2Family())
+            {
+                TraceDecision(System.Diagnostics.TraceEventType.Verbose,
+                    "SysDef {0} identifier left out: FTB-200v2 family.", identifierKind);
+                return false;
+            }
+
+            TraceDecision(System.Diagnostics.TraceEventType.Verbose,
+                "SysDef {0} identifier included.", identifierKind);
+            return true;
+        }
+
         /// <summary>
         /// Because an F1 platform is identified only by SmBus services being available,
         /// GetPlatformBus returns an SmBus bus on such a platform.
@@ -179,24 +220,35 @@
                                 if (identificationEeprom.Id == Detection.CardIdFtb200V2Family)
                                 {
                                     isFtb200v2Family = true;
+                                    TraceDecision(System.Diagnostics.TraceEventType.Information,
+                                        "RalleLix card carries the FTB-200v2 family id.");
                                 }
                                 else if (identificationEeprom.Id == Detection.CardIdPci510L)
                                 {
                                     useRegistryTest = true;
+                                    TraceDecision(System.Diagnostics.TraceEventType.Information,
+                                        "RalleLix card is a PCI-510L; falling back to the registry test.");
                                 }
                                 else
                                 {
                                     useRegistryTest = true;
+                                    TraceDecision(System.Diagnostics.TraceEventType.Information,
+                                        "RalleLix card id {0} is not a known platform id; falling back to the registry test.",
+                                        identificationEeprom.Id);
                                 }
                             }
                             else
                             {
                                 useRegistryTest = true;
+                                TraceDecision(System.Diagnostics.TraceEventType.Information,
+                                    "No RalleLix identification EEPROM found; falling back to the registry test.");
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             useRegistryTest = true;
+                            TraceDecision(System.Diagnostics.TraceEventType.Warning,
+                                "Reading the RalleLix identification EEPROM failed; falling back to the registry test. {0}", ex);
                         }
 
                         if (useRegistryTest)
@@ -207,19 +259,38 @@
                                 {
                                     // A missing PlatformType value reads as 0, and only the value
                                     // 1 sets the flag.
-                                    int simulatedPlatformType = (int)configurationKey.GetValue("PlatformType", 0);
+                                    object platformTypeValue = configurationKey.GetValue("PlatformType", 0);
+
+                                    // Traced before the cast, which throws when the value is not
+                                    // stored as a DWORD.
+                                    TraceDecision(System.Diagnostics.TraceEventType.Information,
+                                        "PlatformSimulate key found: PlatformType reads as {0} ({1}).",
+                                        platformTypeValue, platformTypeValue.GetType().Name);
+                                    int simulatedPlatformType = (int)platformTypeValue;
 
                                     if (simulatedPlatformType == 1)
                                     {
                                         isFtb200v2Family = true;
                                     }
                                 }
+                                else
+                                {
+                                    TraceDecision(System.Diagnostics.TraceEventType.Information,
+                                        "PlatformSimulate key not present.");
+                                }
                             }
                         }
+                    }
+                    else
+                    {
+                        TraceDecision(System.Diagnostics.TraceEventType.Information,
+                            "Angola services are available; card and registry tests skipped.");
                     }
                     // Detection is marked done even when every test fails, so a false result is
                     // cached as well.
                     PlatformFamillyDetectionDone = true;
+                    TraceDecision(System.Diagnostics.TraceEventType.Information,
+                        "FTB-200v2 family detected: {0}. The answer is now cached.", isFtb200v2Family);
                 }
             }
             return isFtb200v2Family;
